The two GetState overloads in the state machine base class each carry their own copy of the logic that looks up a cached state, builds a missing one and remembers it. They differ only in what the state's constructor receives, yet any change to the caching has to be made twice. Keep that logic in one place, with no difference for existing callers.

Both GetState overloads do the same work. They ask statesPool for an entry keyed by typeof(UState), cast and return it on a hit, and otherwise build an instance through Activator.CreateInstance, store it under the same key and return it. The only real difference is the constructor argument list: the parameterless overload passes the machine alone, while the other passes the machine and data. With everything else repeated, that one distinction is hard to spot, and a change to how states are cached could easily land in one overload and miss the other.

I split the shared work into two private helpers: FindState for the lookup and CreateState for building and storing. The obvious alternative is to have the parameterless overload call the params one, but that would hand constructors an extra empty array and break states that take only the machine. A single get-or-create helper taking a finished argument array would work, but the array would then be built on every call, even when the state is already cached. In a game loop I prefer to keep that allocation on the miss path, where it is today.

The argument shape needs care. In the params overload, data is one element beside the machine and is not spread out. Take a call on some state type with "a" and 3 when nothing is cached: at present the activator gets two arguments, the machine and an object array holding "a" and 3. Under the new lines CreateState receives this and data as its two params elements, so args has the same two entries and the same constructor is matched. Flattening data would search for a constructor with three parameters instead. For the parameterless form, as in Catcher's GetState<CatcherGuardAtWP>(), the first call still passes an array holding only the machine, and a second call returns the stored instance without touching the activator.

FindState reports a hit through its bool result instead of leaving callers to test for null. TryGetValue already makes that distinction, and statesPool is protected, so a subclass could in principle put an entry there itself; whatever is stored under the key is still returned as is. On a miss the cached value is null, the cast passes it through, and the caller ignores it. One existing behaviour deliberately stays: when a state is already cached, data is ignored, whichever overload created it. The order also stays, with the instance stored only after its constructor returns, so a constructor that throws leaves no entry behind.

Both public signatures are untouched, so machines that call GetState need no change. A test should pin down that repeated calls return the same instance, that both overloads share one entry per type, that the parameterless form reaches a constructor taking only the machine, and that the params form delivers its values as a single object array in the second parameter. It should also check that different data on a later call does not produce a new state.

@@ -101,15 +101,8 @@
     /// <returns>An instance of the State type.</returns>
     public UState GetState<UState>() where UState : TState
     {
-        TState state;
-        if (statesPool.TryGetValue(typeof(UState), out state))
-            return (UState)state;
-
-        //Create state instance of type MachineState and store it in the dictionary
-        UState newState = (UState)Activator.CreateInstance(typeof(UState), new object[] { this });
-        statesPool[typeof(UState)] = newState;
-
-        return newState;
+        UState state;
+        return FindState<UState>(out state) ? state : CreateState<UState>(this);
     }
 
     /// <summary>
@@ -120,12 +113,23 @@
     /// <returns>An instance of the State type.</returns>
     public UState GetState<UState>(params object[] data) where UState : TState
     {
-        TState state;
-        if (statesPool.TryGetValue(typeof(UState), out state))
-            return (UState)state;
+        //The data array is handed to the constructor as a single argument
+        UState state;
+        return FindState<UState>(out state) ? state : CreateState<UState>(this, data);
+    }
 
+    private bool FindState<UState>(out UState state) where UState : TState
+    {
+        TState cached;
+        bool found = statesPool.TryGetValue(typeof(UState), out cached);
+        state = (UState)cached;
+        return found;
+    }
+
+    private UState CreateState<UState>(params object[] args) where UState : TState
+    {
         //Create state instance of type MachineState and store it in the dictionary
-        UState newState = (UState)Activator.CreateInstance(typeof(UState), this, data);
+        UState newState = (UState)Activator.CreateInstance(typeof(UState), args);
         statesPool[typeof(UState)] = newState;
 
         return newState;
